When saving a bank deposit fails, the user sees only the bare error text from the failed command. A deposit is saved in many commands: the header, each removed, new, changed or untouched detail line, and the ledger entry. Nothing says which of them failed, so the user has to guess which line to correct.

Each failure message should say what could not be done and to what: the deposit or ledger entry with its document number, or the detail line with its position and amount. The original error text should still follow. What gets saved must not change.

Every place that sends something for a deposit ends in the same way: a catch block passes ex.Message to ErrorMessage and the method carries on. That holds for the header insert, the header update, the delete through alwh, the three detail blocks that catch ex1, ex2 and ex3, and the entry sent through alwc. The text the user reads is therefore whatever the driver or the runtime wrote, and nothing in it says which of those commands was running.

Take a deposit where the third detail line, amount 250, is rejected when it is sent as a new line, and suppose the exception says "Data too long for column". Under the present lines ErrorMessage receives exactly "Data too long for column". With five lines in the grid, the user has five candidates plus the header and the ledger entry. Under the new lines the same failure gives "Detail line 3 (amount 250) could not be added: Data too long for column". The fault is the same, but now there is a row to look at.

The header insert has a subtler version of the problem. One try block covers both the insert and the read-back that fills column 36886. If ExecuteScalar returns null, the ToString call throws a null reference, and the user gets a runtime sentence about an object reference although the insert itself has gone through. I want these two situations told apart, because the first means the deposit was not accepted and the second means it was sent but the form does not know its key.

So InsertDeposit keeps a small local, action, which starts as "added" and becomes "read back after it was added" once ExecuteNonQuery has returned. For document 1042 and a null read-back, the message starts with "The deposit (document 1042) could not be read back after it was added: " and then carries the runtime text. A failing insert starts with "The deposit (document 1042) could not be added: " instead. The EndEdit call shares the second wording, which is close enough, since it completes the same read-back.

I build the wording in helpers and still hand a single string to ErrorMessage, at the same moment as today. The tempting alternative is to collect the failures during the save and show one summary at the end. I decide against it because ErrorMessage probably does more than display text, for example stopping the rest of the save by clearing alyg, and delaying it could let further commands go out. That is worth checking, but with the call left where it is nothing depends on the answer.

Another option is to put a line number straight into each catch from the loop variable. That would mislead. While the save runs, dvBankDetail is narrowed to one row state at a time, so index 0 among the changed lines may well be line 4 on the form. FindLineNumber therefore walks the rows of the table that owns the failing row and counts up to it, passing over removed rows, which the user no longer has on screen.

Removed lines need their own rule. They have no current position, but a deleted row stays in the table's row collection until changes are accepted, so counting every row up to it gives the place it had before removal. If lines 1 and 2 of a loaded deposit are removed and deleting the second one fails, the message says "Removed detail line (formerly line 2, amount 80) could not be deleted", assuming that line held 80. A surviving third line counts as line 1 in the same save, which is what the form now shows.

The position follows table order. If the grid is sorted by some column, the number may not match what the eye counts from the top. I accept that and include the amount from column 18336 as a second clue. Asking the grid for a row handle would be no firmer, because the grid probably displays the same view whose filter is being switched during the save.

The amount is shown through plain ToString on the stored value, so a double of 250 appears as 250, and an empty database value gives an empty text. In that case the amount part is left out, so the message never contains an empty pair of brackets. The document number is treated the same way: without one, the message reads "The deposit could not be updated: " followed by the error.

Lines the user never edited deserve their own wording. When the block that catches ex3 fails, a message saying a line could not be updated would puzzle someone who did not touch it. It now says the line could not be "brought in line with the deposit", while the block that catches ex2 says "updated". The same command object serves both, so the wording is the only thing that can separate them for the user.

These helpers run inside catch blocks, so a second exception thrown from them would escape and hide the first. Reading a column is the step that could realistically fail, so ReadColumnText swallows that and returns an empty text, in the same quiet try and catch manner as the form's own code. The counting loop only reads row states and compares references, and it returns 0 if it does not find the row, in which case the number is simply omitted.

For callers nothing changes in shape. The code that saves records calls InsertDeposit, UpdateDeposit, SaveDepositDetails and InsertLedgerEntry without arguments and gets no value back, and that stays so. The one visible difference is the text given to ErrorMessage. If that method compares its argument against known driver texts, an exact match would stop working, so its body has to be checked; the original text is kept whole at the end, so a search within the string would still succeed. The new words are plain English literals, and if the form is meant to be translated they can be moved to the word table later.

A test should pin down the strings for a few rows in a small table. With three rows where the first is deleted, the second row must come out as line 1 and the deleted one as formerly line 1. A row without an amount must give a message with no amount in it, and a header without a document number must give one with no document part. In every case the message must end with the exception's own text.

The insert deserves a test of its own, with a read-back that returns nothing, because only there does one catch serve two wordings. The expected message speaks of reading back, and column 36886 stays as it was, since the assignment never completes. Finally, with alyg false none of these commands is sent, so no failure text arises from them, just as now.

@@ -4,7 +4,9 @@
  * columns of drvRow into command parameters. SaveDepositDetails sends the detail lines of
  * dvBankDetail by row state, and InsertLedgerEntry posts one entry built from the current dvBank
  * row. Every command here runs only while alyg is true, and a failing command is reported through
- * ErrorMessage without being rethrown. The grid handlers use bIsNewRecord, bIsEditing, alyp and
+ * ErrorMessage without being rethrown. The reported text names the deposit, ledger entry or detail
+ * line concerned, followed by the error itself (see DescribeHeaderFailure and
+ * DescribeLineFailure). The grid handlers use bIsNewRecord, bIsEditing, alyp and
  * bChanged to decide when CalculateTotal and CalculateNetAmount run; the values those two leave in
  * alyt, alyu and the text boxes are read later by SaveDepositDetails and ValidateAccounts.
  */
@@ -84,9 +86,13 @@
 			// is left unchanged.
 			if (this.alyg)
 			{
+				// Names the step in progress, so that a failure report can tell a refused insert
+				// from a failed read-back.
+				string action = "added";
 				try
 				{
 					this.cmdInsertVoucherLine.ExecuteNonQuery();
+					action = "read back after it was added";
 					// The read-back uses the document value (column 42904) and the timestamp. If
 					// ExecuteScalar returns null or text that is not an integer, the exception
 					// goes to ErrorMessage and EndEdit is skipped.
@@ -97,7 +103,7 @@
 				}
 				catch (Exception ex)
 				{
-					this.ErrorMessage(ex.Message);
+					this.ErrorMessage(this.DescribeHeaderFailure("The deposit", action, this.drvRow, ex));
 				}
 			}
 		}
@@ -172,7 +178,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.ErrorMessage(ex.Message);
+				this.ErrorMessage(this.DescribeHeaderFailure("The deposit", "updated", this.drvRow, ex));
 			}
 		}
 
@@ -210,7 +216,7 @@
 				}
 				catch (Exception ex)
 				{
-					this.ErrorMessage(ex.Message);
+					this.ErrorMessage(this.DescribeLineFailure("deleted", this.dvBankDetail[i], ex));
 				}
 			}
 			this.dvBankDetail.RowStateFilter = DataViewRowState.Added;
@@ -270,7 +276,7 @@
 					}
 					catch (Exception ex1)
 					{
-						this.ErrorMessage(ex1.Message);
+						this.ErrorMessage(this.DescribeLineFailure("added", this.dvBankDetail[i], ex1));
 					}
 				}
 			}
@@ -316,7 +322,7 @@
 				}
 				catch (Exception ex2)
 				{
-					this.ErrorMessage(ex2.Message);
+					this.ErrorMessage(this.DescribeLineFailure("updated", this.dvBankDetail[i], ex2));
 				}
 			}
             // Unchanged rows are also sent through the update command, so every surviving line is
@@ -366,7 +372,9 @@
                 }
                 catch (Exception ex3)
                 {
-                    this.ErrorMessage(ex3.Message);
+                    // The user did not edit this line, so the wording differs from that of a
+                    // modified line.
+                    this.ErrorMessage(this.DescribeLineFailure("brought in line with the deposit", this.dvBankDetail[k], ex3));
                 }
 
                 k = k + 1;
@@ -483,8 +491,108 @@
 			}
 			catch (Exception ex)
 			{
-				this.ErrorMessage(ex.Message);
-			}
+				this.ErrorMessage(this.DescribeHeaderFailure("The ledger entry", "posted", dataRowView, ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the report for a failed header or ledger command, for example "The deposit
+		/// (document 1042) could not be updated: " followed by the error text. The document part
+		/// is left out when column 42904 is empty.
+		/// </summary>
+		private string DescribeHeaderFailure(string subject, string action, DataRowView header, Exception ex)
+		{
+			string document = this.ReadColumnText(header, bv.axad(42904));
+			if (document.Length > 0)
+			{
+				subject = string.Concat(subject, " (document ", document, ")");
+			}
+			return string.Concat(subject, " could not be ", action, ": ", ex.Message);
+		}
+
+		/// <summary>
+		/// Builds the report for a failed detail command, for example "Detail line 3 (amount 250)
+		/// could not be added: " followed by the error text. A removed line is no longer on
+		/// screen, so it is described by the place it had before.
+		/// </summary>
+		private string DescribeLineFailure(string action, DataRowView line, Exception ex)
+		{
+			string subject;
+			string details = "";
+			int number = this.FindLineNumber(line.Row);
+			string amount = this.ReadColumnText(line, bv.axad(18336));
+			if (line.Row.RowState == DataRowState.Deleted)
+			{
+				subject = "Removed detail line";
+				if (number > 0)
+				{
+					details = string.Concat("formerly line ", number.ToString());
+				}
+			}
+			else
+			{
+				subject = "Detail line";
+				if (number > 0)
+				{
+					subject = string.Concat(subject, " ", number.ToString());
+				}
+			}
+			if (amount.Length > 0)
+			{
+				if (details.Length > 0)
+				{
+					details = string.Concat(details, ", ");
+				}
+				details = string.Concat(details, "amount ", amount);
+			}
+			if (details.Length > 0)
+			{
+				subject = string.Concat(subject, " (", details, ")");
+			}
+			return string.Concat(subject, " could not be ", action, ": ", ex.Message);
+		}
+
+		/// <summary>
+		/// Returns the 1-based place of a detail row in its table, or 0 if it is not found. The
+		/// index in dvBankDetail is no use for this, because the view is narrowed to one row state
+		/// at a time while the details are being saved.
+		/// </summary>
+		private int FindLineNumber(DataRow row)
+		{
+			// Deleted rows stay in the table until changes are accepted. They are skipped when
+			// numbering a surviving line, and counted when working out where a removed line was.
+			bool removed = row.RowState == DataRowState.Deleted;
+			int number = 0;
+			foreach (DataRow current in row.Table.Rows)
+			{
+				if (removed || current.RowState != DataRowState.Deleted)
+				{
+					number = number + 1;
+				}
+				if (current == row)
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a column as trimmed text for a failure report. It runs inside catch blocks, so a
+		/// column that cannot be read gives an empty text and does not hide the first error.
+		/// </summary>
+		private string ReadColumnText(DataRowView row, string column)
+		{
+			string text = "";
+			try
+			{
+				text = row[column].ToString().Trim();
+			}
+			catch
+			{
+
+			}
+			return text;
 		}
 
 		/// <summary>
